The mail detail window closes on any reply to request 61001, even when the player has not claimed the award. Mails without an award send that same request as soon as they are shown. A slow reply to one of them can therefore shut an award mail opened right after it. Tapping the claim button repeatedly also sends the claim again each time.

The window should close only after a claim made from it, and then ignore later replies. Repeated taps should send one claim, but if no answer comes within five seconds the player must be able to try again.

The reply handler treats command 61001 as permission to close. Its only test is whether goods_content is active in the hierarchy, which says that the mail on show has an award, not that the player has asked for it. The window never remembers that a claim was sent, so it cannot tell the answer to its own claim from the answer to something else.

There is something else to confuse it with. In OnShowMailDetail, the branch for a mail without an award hides goods_content and the button, then immediately sends a CCMD61001 carrying the mail's id. That is the same command number the claim button uses. So 61001 does two jobs, a report for plain mails and a claim for award mails, and both replies arrive at the same case.

Take a plain mail with id 7 followed by an award mail with id 8. Showing mail 7 sends 61001 with id 7. The player closes it and opens mail 8 before the answer is back. When the answer for 7 arrives, goods_content is active for mail 8, the present condition is true, and the window shuts though nobody touched the button. With a record of the claim, claimSent is still false at that moment, the condition fails, and mail 8 stays open until its own claim is answered.

The button has the matching weakness on the sending side. OnGetGoods builds and sends a command on every call, with nothing to hold back a second tap while the first is unanswered. Two taps at 100.0 and 100.2 seconds send the id twice today. Whether the server grants an award twice or rejects the repeat is its own affair, but the client has no reason to ask twice. With a retry time of 105.0 set by the first tap, the second returns early and one command goes out.

I keep two pieces of state because they answer different questions. claimSent says whether a reply may close the window, and claimRetryAt says when another claim may be sent. Folding them into one flag breaks the slow case: if the wait ran out and cleared the flag, a reply arriving at six seconds would no longer close the window, although it answers a real claim. Kept apart, the button comes back at five seconds while the late reply still closes the window.

The obvious alternative is to compare the mail id in the reply with mailVO.id. The handler receives a BaseCommand, and I would first have to check whether the concrete reply carries an id at all. I prefer not to lean on that. The cost is one remaining gap: if the player claims mail 8 while the answer for mail 7 is still on its way, that answer closes the window early. The claim has been sent by then, so this is far milder than closing on a player who has not claimed anything.

Switching the button off without a way back would be a new fault, since a lost request would leave the player staring at a dead button. So a small coroutine waits until the retry time and enables it again. I measure with Time.realtimeSinceStartup rather than a scaled wait, because a window opened while the time scale is zero would otherwise never get its button back. The same clock guards OnGetGoods, so the handler refuses an early second call even if it arrives by some route other than a tap on the enabled button.

Order matters inside OnGetGoods. The flag, the retry time and the button state are all set before the command is sent, so even a reply delivered during the send would find claimSent true. The five seconds are my own choice: long enough for a slow connection in most cases, short enough that a player will probably still be waiting. As a named constant it is easy to tune.

Closing on a reply deserves care too. The handler calls base.Close(), while the unsubscription sits in the OnClose override. Whether Close ends up in OnClose has to be checked in the base class; if it does not, the closed window keeps receiving every later 61001. I therefore stop listening before calling Close, through a helper that OnClose uses as well. Removing a delegate a second time has no effect in C#, so it is harmless if both paths run.

OnShowMailDetail also has to reset the claim state. MailWindow gets the component from ShowWindow and calls this method with the mail, and if the same instance is ever given another mail, a claim for the earlier one must not close the later one. Clearing claimSent and setting claimRetryAt to zero covers that. A coroutine still waiting sees the zeroed time when it next resumes, leaves its loop and enables the button.

I keep the goods_content check beside the new flag, so a window that is hidden when the reply comes is still not closed, as now. Both places that send the mail id share one helper, because they build an identical command; the plain mail still sends it when shown, with the same number and id. The signature of OnShowMailDetail does not change, so its caller needs no adjustment.

Tests should pin four things. A 61001 reply before any tap leaves an award mail open; after one tap the same reply closes it. Two quick taps produce exactly one command, and a tap after the five seconds produces another. A reply that comes after the button has returned still closes the window. The existing home window test clicks MailDetailWindow/Anchor/btnGetAll, and a single click there still sends its claim immediately, provided that path is the claim button, as it probably is.

@@ -12,6 +12,7 @@
     using BralaVio.FightCorpse.Utils;
     using BrateLix.HUD.Windows;
     using System;
+    using System.Collections;
 
     public class MailDetailWindow : BaseWindow
     {
@@ -24,7 +25,18 @@
         public UIButton btnGetGoods;
         public GameObject goods_content;
 
+        // How long the claim button stays off while a claim is unanswered.
+        private const float CLAIM_RETRY_SECONDS = 5f;
+
         private MailVO mailVO;
+
+        // True once the player has claimed the award of the mail on show.
+        // Mails without an award send 61001 as well, as soon as they are
+        // shown, so a reply may close the window only after a claim.
+        private bool claimSent;
+
+        // Realtime before which no further claim is sent.
+        private float claimRetryAt;
 
         public MailDetailWindow() { }
 
@@ -38,6 +50,37 @@
 
         private void OnGetGoods(GameObject button)
         {
+            if (Time.realtimeSinceStartup < this.claimRetryAt)
+            {
+                return;
+            }
+            this.claimSent = true;
+            this.claimRetryAt = Time.realtimeSinceStartup + CLAIM_RETRY_SECONDS;
+            this.btnGetGoods.isEnabled = false;
+            base.StartCoroutine(this.EnableClaimAfterWait());
+            this.SendMailId();
+        }
+
+        // Gives the button back when no reply comes, so that a lost claim can
+        // be sent again. Realtime also runs while the time scale is zero.
+        private IEnumerator EnableClaimAfterWait()
+        {
+            while (Time.realtimeSinceStartup < this.claimRetryAt)
+            {
+                yield return null;
+            }
+            this.btnGetGoods.isEnabled = true;
+        }
+
+        // Safe to call more than once.
+        private void StopListening()
+        {
+            NetManager.Instance.OnReceiveServerData -= new ReceiveNetWorkData(this.OnReceiveServerData);
+        }
+
+        // Claims the award of the mail on show, or reports a mail without one.
+        private void SendMailId()
+        {
             CCMD61001 cmd = new CCMD61001();
             cmd.id = this.mailVO.id;
             this.SendDataToServer(61001, cmd);
@@ -48,8 +91,12 @@
             switch (cmd)
             {
                 case 61001:
-                    if (this.goods_content.activeInHierarchy)
+                    if (this.claimSent && this.goods_content.activeInHierarchy)
                     {
+                        // Once closed, this window must not react to the
+                        // replies for mails opened after it.
+                        this.claimSent = false;
+                        this.StopListening();
                         base.Close();
                     }
                     break;
@@ -59,6 +106,9 @@
         public void OnShowMailDetail(MailVO vo)
         {
             this.mailVO = vo;
+            // A claim for a mail shown earlier must not close this one.
+            this.claimSent = false;
+            this.claimRetryAt = 0f;
             if (this.mailVO.award != string.Empty)
             {
                 string[] strArray = this.mailVO.award.Split(new char[] { '|' });
@@ -114,16 +164,14 @@
                 this.goods_content.SetActive(false);
                 base.transform.FindChild("Anchor/btnGetAll/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_10");
                 this.btnGetGoods.gameObject.SetActive(false);
-                CCMD61001 cmd = new CCMD61001();
-                cmd.id = this.mailVO.id;
-                this.SendDataToServer(61001, cmd);
+                this.SendMailId();
             }
             this.labContent.text = this.mailVO.content;
         }
 
         public override void OnClose(GameObject button)
         {
-            NetManager.Instance.OnReceiveServerData -= new ReceiveNetWorkData(this.OnReceiveServerData);
+            this.StopListening();
             base.OnClose(button);
         }
     }
